When the end-of-voyage diary page opens with its effect on, the rank and exp icons launch, but the two reward numbers already stand at their final values, so the moment of earning them falls flat. With the effect on, the numbers should start at 0 and climb to the reward as the icons launch, once per page setup, always ending on the exact reward. With the effect off they should show the reward at once, as today. Leaving the page or opening the ability-up list must never leave a half-counted number. Designers should be able to tune the length or turn the climb off.

Today SetLabels writes voyageDiary.Reward.RankPoint and voyageDiary.Reward.ExpPoint straight into rankLabel and expLabel, and it does so during Initialize whatever the effect flag says. OnAppear comes later and, when isEffect is true, calls LaunchIcons with the same two values. So the numbers are complete before the icons leave their launch positions, and the effect has nothing left to reveal.

The need is therefore one of timing. The flag that decides whether the page performs its effect already exists, and it already has the right life: the comment on isEffect says it is set by Initialize and cleared in the first OnAppear that sees it true. A count-up that hangs on the same flag gets "once per Initialize" for free, and a diary opened without the effect stays as quiet as it is now.

I split the work in the same way as the icons. SetLabels, still called from Initialize, decides the starting text: 0 and 0 when an effect is coming, the reward otherwise. OnAppear then starts the climb right after LaunchIcons. Starting it from Initialize would be simpler, but the page may not be on screen at that point, and part of the climb could be over before the player sees it. The icons wait for OnAppear, so the numbers should too.

For the climb itself I use a coroutine rather than an Update method. Update would run for the whole life of the page to serve about one second of motion, and the base view may have an Update of its own that I would silently hide. A coroutine lives only as long as the count, and its handle doubles as the record of whether a count is still unfinished. It needs System.Collections for IEnumerator, so that using comes along.

Each step takes the elapsed share of countUpSeconds and shows that share of both rewards, cut down to a whole number. After the loop it writes the two reward values themselves, not a product of a float, so the last text is exactly what the labels show today. Both labels share one rate, so they finish together even when one reward is much larger than the other.

Take a reward of 30 rank points and 120 exp with the effect on. Under the present lines the labels read 30 and 120 as soon as Initialize has run, and they still read 30 and 120 when the icons launch. Under the new lines they read 0 and 0 after Initialize, 15 and 60 half a second into the default one-second count, and 30 and 120 at the end. With the effect off, both versions read 30 and 120 straight from Initialize.

Small rewards are worth a look as well. With 1 rank point, every intermediate share cuts down to 0, so the label holds 0 and flips to 1 at the very end. That is acceptable and arguably right, since the number never claims more than has been counted. A reward of 0 simply stays at 0 throughout.

The awkward case is interruption. Unity stops a coroutine when its GameObject is deactivated, and the label would then keep whatever partial number it last had. I considered OnDisable as the place to repair that, but the base view may already use that message, and declaring it here could hide it. Instead, when OnAppear runs with the flag already cleared, it calls FinishCountUp, which jumps to the reward if a count was left open. That relies on the page getting another OnAppear when it is shown again, which is probably what the UI framework does but should be confirmed in play.

The ability-up list is the other way out of the page. OnAbilityUpAvatarListButton hands control to whoever subscribed, and that subscriber may cover or hide this view. Finishing the count before invoking the callback means the numbers are settled at the moment the player moves on, with no dependence on what the subscriber does. Whether the callback is assigned makes no difference to that, and the callback itself is still invoked under the same condition.

FinishCountUp does nothing when countUpCoroutine is null. That matters because an OnAppear without the effect touches neither the diary nor the labels at present, and I do not want it to start reading voyageDiary.Reward on a page that never counted. The coroutine clears the handle when it completes normally, so a later OnAppear or button press leaves the finished labels alone.

A second Initialize on the same view is the remaining overlap. If an old count were still running, it would keep writing the previous diary's numbers over the new ones. Initialize therefore stops any running count just before SetLabels. The coroutine also receives its two target values as arguments, so it never switches targets halfway through.

The length becomes a serialized field, countUpSeconds, with a default of one second. Prefabs saved without the field pick up that initial value, so none needs touching for the feature to appear. Zero or a negative value turns the climb off: SetLabels then shows the reward immediately even with the effect on, and StartCountUp returns before it starts a coroutine. The icons still launch in that case. Because a positive length always yields at least once, the handle is assigned before the coroutine can clear it.

I advance the count with unscaled time. If the game slows or pauses its time scale while the diary is open, scaled time could leave the labels sitting at 0, which would be worse than having no effect at all. The cost is that a long frame moves the count further in one step, which only shortens the climb. How the icons treat the time scale is still to be checked, but the two do not need to match frame for frame.

A test should pin down the end state first: with the effect on, the labels read 0 after Initialize and the exact reward once the configured time has passed. It should also check that the effect off, or a length of 0, gives the reward immediately, and that pressing the ability-up button mid-count gives the full numbers before the callback runs. One more case should initialize a second diary during a count and verify that only the second reward remains. I know of a play test that waits for this view to exist when the voyage ends; it looks only for the view's presence, so the new timing does not disturb it.

@@ -5,10 +5,12 @@
  * the retire sound. Otherwise an appraisal derived from the durability rate picks the text,
  * animation and sound. It then fills the auto-retire check mark, the grid of resource differences,
  * the rank and exp labels and the ability-up button. OnAppear later launches the rank and exp
- * icons, which relies on Initialize having stored the diary and the effect flag.
+ * icons and counts the two labels up from 0, which relies on Initialize having stored the diary
+ * and the effect flag.
  */
 using Model;
 using System;
+using System.Collections;
 using UniLinq;
 using UnityEngine;
 
@@ -52,13 +54,24 @@
     [SerializeField]
     GameObject abilityUpAvatarListButton;
 
+    /// <summary>
+    /// Seconds the rank and exp labels take to count up from 0 when the effect is on. With 0 or
+    /// less the labels show the reward at once.
+    /// </summary>
+    [SerializeField]
+    float countUpSeconds = 1.0f;
+
     TradeShipModel tradeShip;
     TradeShipVoyageDiaryModel voyageDiary;
     /// <summary>
     /// Set by Initialize and cleared in the first OnAppear that sees it true, so the icon effect
-    /// plays at most once per Initialize.
+    /// and the count-up of the labels play at most once per Initialize.
     /// </summary>
     bool isEffect;
+    /// <summary>
+    /// The count-up that has not reached the reward yet; null when none is open.
+    /// </summary>
+    Coroutine countUpCoroutine;
     /// <summary>
     /// Subscriber for the ability-up list button; OnAbilityUpAvatarListButton invokes it only when
     /// assigned.
@@ -146,7 +159,8 @@
         //EventResultの要素を作成
         SetElements();
 
-        //階級と経験値
+        //階級と経験値（前回のカウントアップが残っていれば止める）
+        StopCountUp();
         SetLabels();
 
         //ボタンON/OFF
@@ -160,12 +174,20 @@
         //経験値、階級のエフェクトを表示する
         if (isEffect)
         {
-            // Points come from the diary's reward, not from the voyage, matching what SetLabels
-            // displays.
+            // Points come from the diary's reward, not from the voyage, matching the values the
+            // labels end on.
             LaunchIcons(voyageDiary.Reward.RankPoint, voyageDiary.Reward.ExpPoint);
+
+            //アイコンに合わせてラベルをカウントアップする
+            StartCountUp(voyageDiary.Reward.RankPoint, voyageDiary.Reward.ExpPoint);
 
             //エフェクトは一回のみ表示できるようにしている
             isEffect = false;
+        }
+        else
+        {
+            // A count-up cut off while the page was hidden must not leave a partial number.
+            FinishCountUp();
         }
     }
 
@@ -260,8 +282,86 @@
     /// </summary>
     private void SetLabels()
     {
-        rankLabel.text = voyageDiary.Reward.RankPoint.ToString();
-        expLabel.text = voyageDiary.Reward.ExpPoint.ToString();
+        //演出オンの場合は0から始め、OnAppearでカウントアップする
+        if (isEffect && countUpSeconds > 0f)
+        {
+            ShowPoints(0, 0);
+            return;
+        }
+
+        ShowPoints(voyageDiary.Reward.RankPoint, voyageDiary.Reward.ExpPoint);
+    }
+
+    /// <summary>
+    /// 階級と経験値のラベルに値を表示する
+    /// </summary>
+    private void ShowPoints(int rankPoint, int expPoint)
+    {
+        rankLabel.text = rankPoint.ToString();
+        expLabel.text = expPoint.ToString();
+    }
+
+    /// <summary>
+    /// 階級と経験値のカウントアップを開始する
+    /// </summary>
+    private void StartCountUp(int rankPoint, int expPoint)
+    {
+        // SetLabels has already shown the reward in this case.
+        if (countUpSeconds <= 0f)
+        {
+            return;
+        }
+
+        StopCountUp();
+        countUpCoroutine = StartCoroutine(CountUpLabels(rankPoint, expPoint));
+    }
+
+    /// <summary>
+    /// カウントアップを止める（ラベルの値は変えない）
+    /// </summary>
+    private void StopCountUp()
+    {
+        if (countUpCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countUpCoroutine);
+        countUpCoroutine = null;
+    }
+
+    /// <summary>
+    /// カウントアップが途中の場合、最終値を表示して終わらせる
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (countUpCoroutine == null)
+        {
+            return;
+        }
+
+        StopCountUp();
+        ShowPoints(voyageDiary.Reward.RankPoint, voyageDiary.Reward.ExpPoint);
+    }
+
+    /// <summary>
+    /// 0から報酬の値までラベルを進める
+    /// </summary>
+    private IEnumerator CountUpLabels(int rankPoint, int expPoint)
+    {
+        var elapsed = 0f;
+        while (elapsed < countUpSeconds)
+        {
+            var rate = elapsed / countUpSeconds;
+            ShowPoints((int)(rankPoint * rate), (int)(expPoint * rate));
+            yield return null;
+            // Unscaled, so that a paused time scale cannot hold the labels at 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        //最後は必ず正確な値にする
+        ShowPoints(rankPoint, expPoint);
+        countUpCoroutine = null;
     }
 
     /// <summary>
@@ -402,6 +502,9 @@
     /// </summary>
     public void OnAbilityUpAvatarListButton()
     {
+        //リストを開く前にカウントアップを終わらせる
+        FinishCountUp();
+
         if (onAbilityUpAvatarListButton != null)
         {
             onAbilityUpAvatarListButton();
